Search results that are Office files never offer a WOPI frame URL: getWopiFrameURL answers null for every one, so a Word, Excel or PowerPoint hit cannot be previewed or viewed in the browser from the result list. Please make it return a usable read-only URL for these formats, distinguishing the embedded preview from the full view. Other file types, and results without a usable unique id, should keep answering null. Callers also need to ask beforehand whether a frame is available, through the boolean property "document.HasWopiFrame", and a subclass must be able to turn it off there.

At present getWopiFrameURL in SPEnterpriseSearchDocument consists of a single return null. The previewMode argument has no influence, and the comment above the method says that null means no WOPI frame URL is available. For a search hit on a text file that is a fair answer. For a hit on a Word document it is not, because the result already carries enough to address the frame page that SharePoint provides for Office files.

What such an address needs is small: the site, the unique id of the file and an action. The unique id is on the item, since the "document.UnqiueId" case hands out this.Item.UniqueId as a string. The site comes from getSiteUrl, which the class inherits, and the action follows from previewMode. So the null comes from nobody having put the pieces together, not from missing data, and no request to the server is needed to fill the gap.

The first question is which results qualify. getIcon returns this.Item.DocIcon, and the class comment says that "document.ForceOpenDocumentUrl" is computed from getIcon as well, so the icon already serves as the file type here. I follow that and keep a fixed set of Word, Excel and PowerPoint extensions. An alternative is to take the extension from the title, but then two decisions about the same document would rest on two different fields and could disagree.

Using getIcon rather than the item's field also matters for subclasses. The custom list item class overrides getIcon and returns a prefix plus the server template when it has one. Such a value is very unlikely to equal a plain extension, so those items keep answering null. The comment in getIcon tells the author of an override what depends on the value, so it has to mention the frame test too.

I compare the icon without regard to case. Files named REPORT.DOCX are ordinary, and whether the search index lowercases the icon is something I would rather not depend on. HashSet with StringComparer.OrdinalIgnoreCase does this, and its Contains answers false for null, so a result without any icon simply does not qualify.

The list itself is deliberately conservative. It holds the old and new Word and PowerPoint formats with their templates and shows, and for Excel only xlsb, xlsm and xlsx. I leave out xls because support for viewing it differs between server versions, and pdf because that depends on how the farm is configured. Offering a frame that opens on an error page is worse than offering none, and an extension can be added to the set later in one line.

The second question is the id. I do not want to paste the raw string into the query, because search may deliver it with or without braces. Guid.TryParse accepts both forms, and formatting with "B" always gives the braced form, which Uri.EscapeDataString then percent-encodes. A value that does not parse, a null or an all-zero Guid yields no source id and therefore no URL. The "document.UnqiueId" property goes on returning the string exactly as it arrives.

For the action I use interactivepreview when previewMode is true and view otherwise. I considered edit for the full page and reject it, since search results are treated as not editable in this class and a frame that opens the editor would contradict that. The page address goes through the versioned layouts folder, _layouts/15, because WOPI frames belong to SharePoint 2013 and later.

Callers that draw a preview command want to know whether it makes sense before they ask for an address. The file already has a pattern for this: isTrue reads through getString, and "document.OpenDocumentUrl" asks isTrue about "document.ForceOpenDocumentUrl". I add "document.HasWopiFrame" in the same style, answering "True" or "False", and getWopiFrameURL itself asks that property first. A subclass that must not offer a frame can then return "False" from its getString, and the property and the URL agree without a second override.

That indirection has one consequence to handle. A subclass might answer "True" for a format outside the set, which is legitimate, but it cannot conjure up a unique id. So getWopiFrameURL still checks the source id after the property and returns null if there is none. There is no endless recursion either: the property is computed from the icon and the id alone and never calls getWopiFrameURL.

Take a result in site S with icon "docx" and unique id 6f1d2c3b-0a4e-4b5f-8c7d-9e0f1a2b3c4d. Today getWopiFrameURL(true) gives null, and so does getWopiFrameURL(false). Afterwards the first gives S/_layouts/15/WopiFrame.aspx?sourcedoc=%7B6f1d2c3b-0a4e-4b5f-8c7d-9e0f1a2b3c4d%7D&action=interactivepreview, and the second gives the same address ending in action=view. With the icon "txt" and the same id, both calls answer null before and after, and "document.HasWopiFrame" is "False".

The effect on existing callers is intended but real: code that today always gets null will get an address for Office hits. RecentDocument and SharedWithMeDocument derive from this class, so they most likely gain the frame as well, which suits them as they also stand for files. Any caller that treats a non-null answer as permission to embed should be checked once, though the documented meaning of null already leads callers to expect both answers.

Two things remain to be confirmed. SPEnterpriseSearchDocumentLink also inherits the behaviour, and if its icon is that of the target while its id is that of the link file, it should answer "False" for the new property in its own getString. And a farm without an Office server bound to it will probably show an error in the frame, which a search result alone cannot detect. Neither is a reason to withhold the feature from plain documents.

A test should pin down both actions for a "docx" result, the same address for a braced and an unbraced id, and a match for "DOCX". It should also check null for "txt", for a null icon, and for an id that is empty or not a Guid, with "document.HasWopiFrame" reading "False" each time. Finally, a subclass that returns "False" for the property should get null from getWopiFrameURL, and one that returns "True" for an unlisted icon should get an address only when the id is usable.

@@ -7,8 +7,13 @@
  * through getString, and the "document.OpenDocumentUrl" case calls isTrue on
  * "document.ForceOpenDocumentUrl", which getString computes from getIcon. Subclasses override
  * getIcon and getString and fall back to this class.
+ *
+ * getWopiFrameURL builds a read-only frame URL for Word, Excel and PowerPoint results from the site
+ * URL and the item's UniqueId. It first asks isTrue for "document.HasWopiFrame", which getString
+ * computes from getIcon and the UniqueId, so a subclass can switch the frame off in its getString.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.contentlibrary;
 using com.daltedor.contentlibrary.search;
 using com.daltedor.contentlibrary.visitors;
@@ -20,6 +25,53 @@
     ///</summary>
     internal class SPEnterpriseSearchDocument: SPEnterpriseSearchItem, Document
     {
+        #region WOPI Settings
+
+        ///<summary>
+        /// Address of the WOPI frame page: site URL, encoded document id and action.
+        ///</summary>
+        private const String WopiFrameUrlFormat = "{0}/_layouts/15/WopiFrame.aspx?sourcedoc={1}&action={2}";
+
+        ///<summary>
+        /// Opens the document read-only in the full page.
+        ///</summary>
+        private const String WopiViewAction = "view";
+
+        ///<summary>
+        /// Opens the document read-only in the compact form meant for embedding.
+        ///</summary>
+        private const String WopiPreviewAction = "interactivepreview";
+
+        ///<summary>
+        /// Icons, that is file extensions, of the documents a WOPI frame is offered for.
+        ///</summary>
+        private static readonly HashSet<String> WopiFrameIcons = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Word documents and templates
+            "doc",
+            "docm",
+            "docx",
+            "dot",
+            "dotm",
+            "dotx",
+            // Excel workbooks; "xls" is left out, as not every server version can show it
+            "xlsb",
+            "xlsm",
+            "xlsx",
+            // PowerPoint presentations, shows and templates
+            "pot",
+            "potm",
+            "potx",
+            "pps",
+            "ppsm",
+            "ppsx",
+            "ppt",
+            "pptm",
+            "pptx"
+        };
+
+        #endregion
+
         ///<summary>
         ///</summary>
         ///<param name="lib"></param>
@@ -56,7 +108,8 @@
         public virtual String getIcon()
         {
             // Virtual so subclasses can supply another icon; the force-open test in getString
-            // reads this value, so an override also changes that outcome.
+            // and the WOPI frame test in hasWopiFrame read this value, so an override also
+            // changes those outcomes.
             return this.Item.DocIcon;
         }
 
@@ -219,12 +272,28 @@
         }
 
         /// <summary>
-        /// Null means no WOPI frame URL is available; virtual for subclasses.
+        /// Builds the read-only WOPI frame URL of an Office document. Null means no WOPI frame URL
+        /// is available; virtual for subclasses.
         /// </summary>
+        /// <param name="previewMode">true for the compact preview meant for embedding, false for
+        /// the full page view</param>
+        /// <returns></returns>
         public virtual string getWopiFrameURL(bool previewMode)
         {
-            return null;
-        }
+            // Asked as a property, so a subclass can switch the frame off in its getString.
+            if (!isTrue("document.HasWopiFrame"))
+                return null;
+
+            // A subclass may answer "True" on its own, so the id still has to be checked here.
+            String sourceDoc = getWopiSourceDoc();
+            if (sourceDoc == null)
+                return null;
+
+            // Never the edit action, since search results are reported as not editable.
+            String action = previewMode ? WopiPreviewAction : WopiViewAction;
+            return MiscExts.format(WopiFrameUrlFormat, new Object[] { this.getSiteUrl(), sourceDoc, action });
+        }
+
         /// <summary>
         /// the option to get approve comment.
         /// </summary>
@@ -302,6 +371,38 @@
         }
 
         #endregion
+
+        #region WOPI Methods
+
+        ///<summary>
+        /// Tells whether the result is an Office document that can be addressed in a WOPI frame.
+        ///</summary>
+        ///<returns></returns>
+        private Boolean hasWopiFrame()
+        {
+            // The virtual getIcon decides on the format, so an item that supplies an icon of its
+            // own, such as a list item, does not pass for an Office document.
+            return WopiFrameIcons.Contains(this.getIcon()) && getWopiSourceDoc() != null;
+        }
+
+        ///<summary>
+        /// Returns the item's UniqueId in the form the WOPI frame page takes it in its query
+        /// string, or null if the item has no usable id.
+        ///</summary>
+        ///<returns></returns>
+        private String getWopiSourceDoc()
+        {
+            // Accepts the id with and without braces.
+            Guid uniqueId;
+            if (!Guid.TryParse(this.Item.UniqueId, out uniqueId) || uniqueId == Guid.Empty)
+                return null;
+
+            // "B" always puts the id in braces, which have to be percent-encoded.
+            return Uri.EscapeDataString(uniqueId.ToString("B"));
+        }
+
+        #endregion
+
         #region IPropertiesBase Members
 
         public override String getString(String propertyName)
@@ -335,6 +436,11 @@
                 // get the UniqueId.
                 case "document.UnqiueId":
                     return this.Item.UniqueId;
+
+                case "document.HasWopiFrame":          // ADD
+                    // "True" when getWopiFrameURL can supply a URL. getWopiFrameURL reads this
+                    // property itself, so it must not be called from here.
+                    return hasWopiFrame().ToString();
             }
 
             return base.getString(propertyName);
